Once the tool window's page is up, nothing watches the embedded browser any more. If index.html fails to load, for example because the bundled file is missing, or if the renderer process crashes or hangs, the panel stays blank or frozen and the user gets no feedback. The only way out is to restart. The panel should report a failed page load as an error toast. It should bring the page back on its own after a renderer crash or hang, but not retry without limit. If the whole browser process exits, it should say plainly that the panel cannot recover.

Today the initialisation method does everything inside a single try/catch. It creates the environment, waits for the core, hands it to the bridge, registers the host object, calls Navigate with the file URI of index.html and creates the ThemeManager. The catch only covers exceptions thrown synchronously or through the awaited calls on that path. Navigate does not throw when the target cannot be loaded. It starts a navigation and later reports the result through the NavigationCompleted event, which nothing subscribes to. Renderer crashes and hangs are reported through ProcessFailed, which is also ignored. Whatever happens after Navigate returns is invisible to the control.

The need is therefore two event subscriptions on the CoreWebView2 and two handlers that act on them. I subscribe right after the host object is registered and before Navigate is called, so the very first navigation is observed. The comment there already explains why the host object goes in before Navigate. I extend it to say the same ordering matters for the handlers, so it stays accurate.

For NavigationCompleted, success needs no action. On failure I write the WebErrorStatus to the console, in the same spirit as the existing catch. I then show an error toast with the same "LanviFen AI - Error" title and ToastLevel.Error used there. I skip CoreWebView2WebErrorStatus.OperationCanceled. That status comes up when one navigation is superseded by another, including my own recovery navigation. Toasting it would produce a false alarm. Take a missing index.html: today the call to Navigate succeeds, the catch never runs and the user sees an empty panel. With the handler, the completion arrives with IsSuccess false and a non-cancel status, and the user gets a toast naming that status.

For ProcessFailed I separate three cases by ProcessFailedKind. BrowserProcessExited means the CoreWebView2 instance is dead. Calling Navigate on it would probably throw, and the control is created once by the tool window and set as its content, so I cannot rebuild it from here. I only report that the panel cannot be recovered in this session and return. RenderProcessExited and RenderProcessUnresponsive are the cases the WebView2 documentation treats as recoverable by loading the content again. Other kinds, such as frame or utility process failures, I only log, because the main page keeps running.

For the recoverable cases I navigate back to the page URI rather than calling Reload. Reload would bring back whatever document was current, which might be a page the index navigated to, or a failed navigation. Going back to index.html restores the known starting state, and the bridge host object stays registered because it belongs to the CoreWebView2, not to the document. To make that possible, the URI built from indexFile moves into a field before Navigate is called. The first navigation is unchanged: it still uses that URI's AbsoluteUri.

I want to avoid an endless crash–reload loop, for instance if some script in the page reliably kills the renderer on load. So a counter field limits recovery to a constant of three attempts. I deliberately do not reset the counter when a navigation succeeds. A page that loads and then crashes every time would otherwise reset the counter on each load and loop forever. The cost is that a very long session with three unrelated crashes stops auto-recovering. That seems an acceptable trade, and the user still gets a toast saying recovery gave up. The handler also bails out with that toast if the page URI was never set. That could only happen if ProcessFailed fired before initialisation got that far, which is unlikely but cheap to cover.

Here is how the counter plays out. On the first renderer exit the counter is 0, which is below 3, so it becomes 1 and the control navigates to the file URI of index.html. The second and third crashes do the same and leave the counter at 3. On the fourth crash the check 3 >= 3 holds, so there is no navigation, only a toast. Under the present code all four crashes simply leave a dead panel with no message.

Both handlers are async void because they are event handlers that await the toast. I considered whether an exception escaping them could reach the dispatcher. The only call that could plausibly throw is Navigate, and I never call it after the browser process has exited. The toast call is the same one the existing catch already awaits, so I accept the same risk it does. WebView2 raises these events on the UI thread that owns the control, so calling Navigate from the handler needs no marshalling. The file header comment describes the lifecycle, so it gains a sentence about reporting and recovery to keep it accurate. The constructor and the public surface stay as they are, and the tool window keeps creating the control with no arguments.

A test should check that a failed, non-cancelled navigation produces exactly one error toast and that a cancelled one produces none. It should check that each renderer exit or hang, up to three, triggers a navigation to the index URI, and that the fourth produces a toast and no navigation. It should also check that a browser process exit never triggers a navigation.

@@ -4,7 +4,10 @@
  * own data folder under local application data, waits for the control's browser core and passes
  * that core to the Bridge. It then exposes the bridge's E2E object to page script as "bridge",
  * navigates to index.html beside the assembly and attaches a ThemeManager. A failure anywhere on
- * this path is written to the console and shown as an error toast, not thrown.
+ * this path is written to the console and shown as an error toast, not thrown. After that, a page
+ * load that fails is reported as an error toast, a renderer that exits or hangs is recovered by
+ * navigating back to index.html a limited number of times, and an exited browser process is
+ * reported as unrecoverable.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +29,10 @@
         // https://github.com/MicrosoftEdge/WebView2Feedback/issues/449
         // https://learn.microsoft.com/en-us/microsoft-edge/webview2/concepts/user-data-folder
         private ThemeManager themeManager;
+
+        private const int MaxRenderRecoveryAttempts = 3;
+        private int renderRecoveryAttempts;
+        private Uri pageUri;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainToolWindowControl"/> class.
@@ -68,11 +75,14 @@
 
                 var indexFile = Path.Combine(extensionRoot, "Resources", "webview", "index.html");
 
-                // Registering the host object before Navigate means it is already present when the
-                // page loads.
+                // Registering the host object and the failure handlers before Navigate means they
+                // are already present when the page loads.
                 webView.CoreWebView2.AddHostObjectToScript("bridge", bridge.E2E);
+                webView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+                webView.CoreWebView2.ProcessFailed += OnProcessFailed;
 
-                webView.CoreWebView2.Navigate(new Uri(indexFile).AbsoluteUri);
+                pageUri = new Uri(indexFile);
+                webView.CoreWebView2.Navigate(pageUri.AbsoluteUri);
 
                 themeManager = new ThemeManager(webView.CoreWebView2, "visualstudio");
             }
@@ -82,5 +92,44 @@
                 await ToastNotificationManager.Instance.ShowNotificationAsync("LanviFen AI - Error", e.Message, ToastLevel.Error);
             }
         }
+
+        private async void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A cancelled navigation is one that was replaced by another, not a failure.
+            if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+
+            Console.WriteLine("Navigation failed: " + e.WebErrorStatus);
+            await ToastNotificationManager.Instance.ShowNotificationAsync("LanviFen AI - Error", "The page could not be loaded (" + e.WebErrorStatus + ").", ToastLevel.Error);
+        }
+
+        private async void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            Console.WriteLine("WebView2 process failed: " + e.ProcessFailedKind);
+
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            {
+                await ToastNotificationManager.Instance.ShowNotificationAsync("LanviFen AI - Error", "The browser process has stopped. The panel cannot be recovered in this session.", ToastLevel.Error);
+                return;
+            }
+
+            if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited
+                && e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+            {
+                return;
+            }
+
+            // The counter is never reset, so a page that crashes on every load cannot loop forever.
+            if (pageUri == null || renderRecoveryAttempts >= MaxRenderRecoveryAttempts)
+            {
+                await ToastNotificationManager.Instance.ShowNotificationAsync("LanviFen AI - Error", "The page stopped responding and could not be recovered.", ToastLevel.Error);
+                return;
+            }
+
+            renderRecoveryAttempts++;
+            webView.CoreWebView2.Navigate(pageUri.AbsoluteUri);
+        }
     }
 }
